Every run of the dialog tests leaves folders behind. Each results-file test makes a fresh folder under the system temp path, and the saved-games test makes one inside the program's own folder, holding a picture and a list file. None of them is ever deleted, so the temp path and the program folder fill up run after run. The game directory and matches path also keep pointing at those folders after the test ends. Each test should remove what it created and put those paths back. Setting a DIALOGTESTS_KEEP environment variable should keep the folders for inspection.

The helper that hands out working folders, TempFolder, builds a path from Path.GetTempPath(), the prefix "dialogtests-" and a new GUID in "N" form, adds a trailing separator, creates the folder and returns it. Nothing records the folder and nothing deletes it. The grid test calls it once per run and writes a results file into it, so every run adds one more dialogtests-<32 hex digits> folder with a small file in it. The saved-games test is worse. It builds its own folder by concatenating AppState.AppPath with "mainform2-", a GUID and a separator, then writes matches.txt and pic.png there. That leaves litter in the program folder itself, a folder the program reads from and that may be under version control or shipped.

There is a second trace of the same kind. Both tests set AppState.GameDirectory to their folder, and the saved-games test also sets AppState.MatchesFileName to a file URI inside it. Neither value is put back. A test that runs later and reads either one gets a path that, once the folders are removed, no longer exists. So the cleanup and the restoring belong together. If I delete the folders without restoring those two values, I make the stale paths worse, because they would point at nothing.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. I make the class implement IDisposable and give it an instance list of created folders. The list belongs to one test only, because every test gets its own instance. TempFolder becomes an instance method that records each folder it creates. Every caller is an instance [Fact] method, so dropping static costs nothing. The constructor captures GameDirectory and MatchesFileName, and Dispose puts them back before it deletes anything. Both are assigned plain strings in this file and the first is concatenated with file names, so they are probably string-typed. I declare the saved fields as string on that basis.

For the program-folder case I do not want a second, hand-rolled way of making folders. I give TempFolder an overload that takes a parent and a prefix. The parameterless form passes Path.GetTempPath() and "dialogtests-", so its result is the same path as today. The saved-games test calls it with AppState.AppPath and "mainform2-". Today that path comes from plain concatenation. The file concatenates AppPath directly with a name, so AppPath probably already ends with a separator, and then Path.Combine yields the identical string. If it did not, Path.Combine would put the folder inside the program folder rather than beside it, which is what the comment there says is intended anyway.

I also considered a try/finally inside each test that deletes its own folder. That would repeat the same lines in two tests now and in every future one. It would also miss the restoring of AppState, and a failed assertion midway would still need the finally to be written right each time. Tying cleanup to the helper that creates the folder means a new test gets it for free just by asking for a folder.

Deletion has one real hazard. The saved-games form may load pic.png as an image and keep the file open after the form is disposed, and a form can keep a results file handle for a moment too. Directory.Delete with recursion would then throw IOException, or UnauthorizedAccessException on a read-only or locked entry. A failure in Dispose would turn a passed test into a failed one over housekeeping. So the delete helper swallows exactly those two exceptions and leaves the folder. In the worst case we are back to today's behaviour for that one folder and no worse. It also checks Directory.Exists first, so a test that removed its folder itself does not trip.

The option is an environment variable. When a test fails, the folder is exactly what one wants to look at, with the results file as written and the matches list as served. DIALOGTESTS_KEEP set to any non-empty value makes Dispose skip the deletion. It still restores the two AppState paths, because those matter to later tests whether or not the folders stay. An environment variable suits this because test runners pass the environment through without needing a setting file or a change to the code.

Take two examples. Today the grid test on a machine whose temp path is C:\Temp\ leaves C:\Temp\dialogtests-<guid>\ behind with one results file in it, and GameDirectory still names that folder afterwards. With the new lines the same folder is created and used identically during the test. Once the test ends, GameDirectory is back to whatever it held before, which is probably null on a fresh run, and the folder is gone. The saved-games test today leaves <AppPath>mainform2-<guid>\ holding matches.txt and pic.png. Afterwards that folder is deleted, or left if the picture or another entry in it cannot be removed, and MatchesFileName again holds its earlier value. With DIALOGTESTS_KEEP=1 both folders stay exactly as they are today, but the paths are still restored.

The header comment says TempFolder gives a test its own folder. That remains true but is now incomplete, so I extend it to say the folder is deleted after the test unless the variable is set. In the saved-games test the creation comment stays. I add a note that the folder is tracked like the others, so the program folder is left as it was.

None of the existing assertions change. The grid, setup, progress, input, list-box and saved-games checks read and assert exactly what they did. Only the origin of two folder paths moves into the helper. Cleanup happens after each test body, so nothing a test checks can be affected by it.

The new behaviour deserves its own cases, since a cleanup that silently stops working would bring the litter back without anyone noticing. One test builds a second instance of the class inside a using block. It asks for a folder, puts a file and a subfolder in it, and points GameDirectory at it. After the block it asserts that the folder no longer exists and that GameDirectory equals the value read before the block. This pins down both the recursive deletion and the restoring. Another test sets the variable, creates a folder through a nested instance, and disposes it. It asserts the folder survives, then removes the folder itself with the same delete helper, since its own list does not hold it.

Both helper tests run their body with the variable set to a chosen value and then put back whatever it held, using a small wrapper with try/finally. Otherwise a developer who runs the suite with DIALOGTESTS_KEEP set would see the deletion test fail, and the keep test would leak the setting into the rest of the run. xUnit runs the tests of one class one after another, so changing the variable inside this class does not race with the other tests here. Nothing outside the class reads the name.

In both lambdas the captured folder variable starts as null so the compiler sees it assigned. If the body threw before assigning it, the test would already have failed on that exception. The new list type needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

@@ -4,9 +4,12 @@
  * a loopback connection, ProgressDialog judging ping times, InputDialog, SortedListBox ordering
  * and MainForm2 filtering saved games. The static constructor gives an empty translation table
  * once, so forms can be built without a translation file. TempFolder gives a test its own folder,
- * and PumpUntil processes window messages so work finished off the test thread reaches the form.
+ * which is deleted after the test unless the DIALOGTESTS_KEEP environment variable is set, and
+ * PumpUntil processes window messages so work finished off the test thread reaches the form.
+ * The game directory and matches file name a test sets are put back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -14,8 +17,43 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class DialogTests
+public class DialogTests : IDisposable
 {
+    // Set to any non-empty value to leave the folders of a run on disk for inspection.
+    private const string KeepFoldersVariable = "DIALOGTESTS_KEEP";
+
+    // The folders this test made; xUnit builds a new instance for every test, so the list holds
+    // one test's folders only.
+    private readonly List<string> folders = new List<string>();
+
+    // Taken before the test runs so Dispose can put them back once the folders they may name are
+    // gone.
+    private readonly string savedGameDirectory;
+    private readonly string savedMatchesFileName;
+
+    public DialogTests()
+    {
+        savedGameDirectory = AppState.GameDirectory;
+        savedMatchesFileName = AppState.MatchesFileName;
+    }
+
+    public void Dispose()
+    {
+        // Restored first and whether or not the folders are kept, so no later test reads a path
+        // of this one.
+        AppState.GameDirectory = savedGameDirectory;
+        AppState.MatchesFileName = savedMatchesFileName;
+        if (KeepFolders())
+        {
+            return;
+        }
+        foreach (string folder in folders)
+        {
+            DeleteFolder(folder);
+        }
+        folders.Clear();
+    }
+
     static DialogTests()
     {
         // Only when no earlier test has set a table; one set there is kept.
@@ -26,13 +64,60 @@
         }
     }
 
-    private static string TempFolder()
+    private string TempFolder()
+    {
+        return TempFolder(Path.GetTempPath(), "dialogtests-");
+    }
+
+    private string TempFolder(string parent, string prefix)
     {
         // A new GUID per call keeps runs apart; the trailing separator is there because callers
         // append file names by plain concatenation.
-        string folder = Path.Combine(Path.GetTempPath(), "dialogtests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        string folder = Path.Combine(parent, prefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(folder);
+        // Recorded so Dispose removes it after the test.
+        folders.Add(folder);
         return folder;
+    }
+
+    private static bool KeepFolders()
+    {
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open, such as a picture a form has loaded, leaves the folder in
+            // place; that must not fail a test that has already passed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise for an entry that cannot be removed.
+        }
+    }
+
+    private static void WithKeepVariable(string value, Action action)
+    {
+        // Runs the action with the variable set to value, then puts back what it held before.
+        string previous = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+        Environment.SetEnvironmentVariable(KeepFoldersVariable, value);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, previous);
+        }
     }
 
     private static void PumpUntil(Func<bool> done)
@@ -201,8 +286,8 @@
     public void MainForm2ListsOnlyTheMatchingSavedGames()
     {
         // Under the program folder the dialog lists the games by name; the filter keeps the first.
-        string folder = AppState.AppPath + "mainform2-" + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(folder);
+        // Tracked like the others, so the program folder is left as it was.
+        string folder = TempFolder(AppState.AppPath, "mainform2-");
         AppState.GameDirectory = folder;
         // Given as a file URI, so the dialog reads the list from this folder the way it reads one
         // from a host.
@@ -248,4 +333,41 @@
             Assert.Equal(new[] { AppState.HostingMethod, match }, list.Items.Cast<string>().ToArray());
         }
     }
+
+    [Fact]
+    public void DisposeRemovesTheFoldersOfATestAndRestoresTheGameDirectory()
+    {
+        string before = AppState.GameDirectory;
+        string folder = null;
+        // Run with the variable unset, so the deletion is checked whatever the caller's setting.
+        WithKeepVariable(null, () =>
+        {
+            using (DialogTests test = new DialogTests())
+            {
+                folder = test.TempFolder();
+                // A file and a subfolder, so the deletion has to go below the top level.
+                File.WriteAllText(folder + "inner.txt", "x");
+                Directory.CreateDirectory(folder + "sub");
+                AppState.GameDirectory = folder;
+            }
+        });
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(before, AppState.GameDirectory);
+    }
+
+    [Fact]
+    public void DisposeLeavesTheFoldersWhenAskedToKeepThem()
+    {
+        string folder = null;
+        WithKeepVariable("1", () =>
+        {
+            using (DialogTests test = new DialogTests())
+            {
+                folder = test.TempFolder();
+            }
+        });
+        Assert.True(Directory.Exists(folder));
+        // This test's own folder list does not hold it, so it is removed by hand.
+        DeleteFolder(folder);
+    }
 }
